When one store's job fails during a worksheet pass, or its style has no processor, the extension immediately reports itself as no longer processing, although the remaining stores are still being worked through. Another execution can then start a second pass over the same pending jobs. IsProcessing should stay set until the whole pass ends, however it ends, and a failed job alone must never clear it.

ProcessFailed does two things: it logs the exception message at info level and then sets IsProcessing to false. That suits a failure that ends the work, but the catch in the store loop calls it and then continues with the next store. Process does the same for a style without a registered processor, as its summary says, and returns false. In both cases the pass is still running while the flag says it is not. The execute path probably checks that flag to avoid overlapping passes, so a single bad job opens the door to a second pass picking up jobs that the first has not reached yet.

Take a pass with jobs for stores 3, 5 and 9 where the processor for store 3 throws. Today IsProcessing turns false right after store 3, and stays false while stores 5 and 9 are handled. With the new lines it stays true through all three and turns false only when the loop has returned. If all three fail, ProcessComplete still runs afterwards, so both flags end up false, as they do now.

The simplest cure is to let ProcessFailed only log. Setting the flag back to true in the loop's catch would leave a short gap and would miss the unregistered style, where Process returns false without throwing. Once ProcessFailed no longer clears anything, the end of the pass carries that duty alone, so I want it in a finally: if logging inside the catch itself throws, the flag must not stay set and block later executions. To get there without nesting the loop any deeper, I move it into a private method that returns whether any job succeeded, and keep the try/finally and the ProcessComplete decision in the pass itself.

The third user of ProcessFailed is the handler for a failed preparation. It calls ProcessComplete right after, which resets both flags, so its outcome does not change; only its comment needs correcting, as do the summaries of Process and ProcessFailed. That handler can still reset IsProcessing if another call happens to be in a pass at that moment. This is a separate question about overlapping preparation, and I leave it alone. Process is public, so anyone calling it directly with an unknown style no longer clears the flag as a side effect, which is what I want. The other files I know of use only WorksheetModuleName from this class, and that is untouched.

A test should use a processor that throws for the first job and one that observes IsProcessing during the second, and expect true there and false after the pass. A second case should put an unregistered style first and expect the same. A third should make every job fail and expect both flags to be false once the pass has returned, before any further worksheet is prepared.

@@ -125,7 +125,7 @@
 
         /// <summary>
         /// Dispatches one store job to the processor registered for its style. A missing processor
-        /// is logged and reported through ProcessFailed, which clears IsProcessing, and yields
+        /// is logged and reported through ProcessFailed, which leaves both flags alone, and yields
         /// false so the caller does not count the job as processed.
         /// </summary>
         public async Task<bool> Process(WorksheetStoreJob worksheetStoreJob)
@@ -195,8 +195,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Preparation failures reset both flags through ProcessFailed and
-                    // ProcessComplete.
+                    // Preparation failures are logged through ProcessFailed; ProcessComplete then
+                    // resets both flags.
                     this.Logger.Error($"worksheet style {worksheetStore.Style} processing failed :{worksheetStore.WorksheetID} with error:{ex.Message}");
                     this.ProcessFailed(ex);
                     this.ProcessComplete();
@@ -306,10 +306,30 @@
             {
                 return;
             }
-            // Tracks whether any processor reported success; if none did, ProcessComplete clears
-            // both flags after the loop.
+            try
+            {
+                // If no processor reported success, ProcessComplete clears both flags.
+                if (!await this.ProcessStoreJobs(pendingWorksheetStyles))
+                {
+                    this.ProcessComplete();
+                }
+            }
+            finally
+            {
+                // Cleared only once every store job has had its turn, so a failing job cannot let
+                // a second pass start alongside this one.
+                this.IsProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the store jobs of one pass in turn and returns whether any processor reported
+        /// success. A failing job does not stop the ones after it.
+        /// </summary>
+        private async Task<bool> ProcessStoreJobs(List<WorksheetStoreJob> storeJobs)
+        {
             bool hasProcessed = false;
-            foreach (WorksheetStoreJob storeJob in pendingWorksheetStyles)
+            foreach (WorksheetStoreJob storeJob in storeJobs)
             {
                 try
                 {
@@ -322,16 +342,12 @@
                 {
                     this.Logger.Error($"Worksheet style {storeJob.WorksheetStyle} (Worksheet Store ID: {storeJob.WorksheetStoreID}) processing failed with error:{ex.Message}");
                     // A throwing processor is logged and skipped so the remaining stores in this
-                    // pass still get their job.
+                    // pass still get their job, with IsProcessing still set.
                     this.ProcessFailed(ex);
                     continue;
                 }
             }
-            if (!hasProcessed)
-            {
-                this.ProcessComplete();
-            }
-            this.IsProcessing = false;
+            return hasProcessed;
         }
 
         /// <summary>
@@ -384,8 +400,8 @@
         }
 
         /// <summary>
-        /// Logs the message and clears IsProcessing only, so IsModelProcessing keeps its value for
-        /// the next call.
+        /// Logs the message only. Both flags keep their values, because a pass may still have
+        /// other store jobs to run.
         /// </summary>
         private void ProcessFailed(Exception exception)
         {
@@ -393,7 +409,6 @@
             {
                 this.Logger.Info("An exception occured while reading job to process queue:\n" + exception.Message);
             }
-            this.IsProcessing = false;
         }
         /// <summary>
         /// Returns one WorksheetStore row that is approved or in process, not yet processed, whose
